Finishing the basic settings panel can change a test's owner although nobody touched it: the owner ID is reset when the owner is not found by name, and moves to another user when names repeat. An owner left alone must survive, so tests stay attributed correctly.

When the controls are filled, the owner box receives the name of the server user whose ID equals setting.OwnerID. On the way back, ConvertFrameToData throws that ID away and derives a new one from the text, taking the first entry of userList with that name, or the ID type's default if there is none. A name is a weaker key than an ID, so the round trip loses information even when nothing has been edited.

Two inputs show it. If OwnerID is 42 and no server user has that ID any more, the box is empty, the name lookup normally finds nothing, and the setting ends up with 0, assuming a numeric ID. With the new lines the empty text equals what the stored owner displays as, so 42 stays. If users 5 and 9 are both named "operator", in that order, and 9 owns the test, the present lookup returns 5; afterwards the text still matches the stored owner and 9 stays. An owner that the server list knows but userList leaves out has the same problem; the all-users entry is probably such a case, which still has to be checked.

I could simply stop writing OwnerID, but the present code accepts a different name in the box, and I want that to keep working. So the name is resolved only when the text differs from the stored owner's name, and a text that matches nobody leaves the ID alone, just as an empty tester or confirmor selection keeps its value. Merely guarding the failed lookup would not be enough, because the repeated-name case finds a match, only the wrong one. Both directions need the same displayed name, so I put that lookup in one small helper. It returns an empty string for an unknown owner, so that the comparison with an empty box holds.

One visible consequence is that clearing the box, or entering an unknown name, no longer resets the owner to the default ID. A test should pin down the unknown owner, the repeated name, a changed text that matches another user and so still switches the ID, and a changed text that matches nobody. Comment and interval are written back as they are now.

@@ -157,7 +157,7 @@
             tbCreateTime.Text = setting.CreateTime.ToString("yyyy/MM/dd HH:mm:ss");
             tbComment.Text = setting.Comment;
 
-            tbOwner.Text = serverDataModel.UserList.Where(user => user.ID == setting.OwnerID).Select(user => user.Name).FirstOrDefault();
+            tbOwner.Text = GetOwnerName();
 
             userList.Clear();
             foreach (User user in serverDataModel.UserList)
@@ -248,12 +248,28 @@
                 setting.Confirmor = userList[cbConfirmor.SelectedIndex].Name;
             }
 
-            // The owner ID is found by matching the owner text against user names; with no match,
-            // FirstOrDefault gives the ID type's default value.
-            setting.OwnerID = userList.Where(user => user.Name == tbOwner.Text).Select(user => user.ID).FirstOrDefault();
+            // The owner is looked up by name only when the text no longer shows the stored owner;
+            // with no match, the value already in the setting is kept.
+            if (tbOwner.Text != GetOwnerName())
+            {
+                for (int i = 0; i < userList.Count; i++)
+                {
+                    if (userList[i].Name == tbOwner.Text)
+                    {
+                        setting.OwnerID = userList[i].ID;
+                        break;
+                    }
+                }
+            }
             setting.Comment = tbComment.Text;
             // Relies on a selection being present, which ConvertDataToFrame always sets.
             setting.Interval = intervalList[comoboxInterval.SelectedIndex];
+        }
+
+        private string GetOwnerName()
+        {
+            // Empty when no server user has the stored owner ID, to match an empty owner box.
+            return serverDataModel.UserList.Where(user => user.ID == setting.OwnerID).Select(user => user.Name).FirstOrDefault() ?? string.Empty;
         }
 
         private void tbTestName_TextChanged(object sender, TextChangedEventArgs e)
